In a 'Comment' instruction of type 'paragraph', a bad 'name' attribute is first swallowed by an empty catch and only reported later, through a null check on the argument. Failure handling is split over three places, which makes it easy to break. Please make this branch report an unusable name directly where it is detected. Accepted names, error text and exception type must stay exactly as they are.

The paragraph branch uses arg for two jobs: it is the value handed on, and its null state is the signal that something went wrong. There are three routes to that null. The attribute can be missing, it can be blank, or Enum.Parse can throw an ArgumentException that an empty catch discards. A separate test on arg then builds a fresh ArgumentException. The catch needs a trailing remark to explain why it does nothing, and the result depends on arg still being null when the branch is entered, which is decided by its declaration above the switch.

The preliminary guard repeats work that Enum.Parse already does. Given an empty or whitespace-only string it throws an ArgumentException, and given null it throws ArgumentNullException, which derives from ArgumentException. So I can read the attribute into a local name that is null when the attribute is missing, parse it unconditionally, and throw the descriptive error from the catch. All three failures then take one path, and the "null" wording for a missing attribute comes from name ?? "null".

I considered Enum.TryParse, which would remove the catch altogether. It returns false for a number too large for the enum's underlying type, whereas Enum.Parse throws an OverflowException that the present catch lets through. That would alter which exception a caller gets, so I stay with Enum.Parse and the same catch type. I also leave the declaration of arg as null. A numeric type value that matches no enum member can probably reach the switch without hitting any case, and a different starting value would change what is passed on then. The comment above the switch does have to change, since a failed paragraph name no longer relies on arg staying null.

Take name="Bullet". Today the guard passes, the parse ignores case and arg becomes the enum member's name, bullet; the new lines give the same. With a name of two spaces, the guard today skips the parse, arg stays null and the error quotes the two spaces. In the new form Enum.Parse rejects the value and the catch throws the same message with the same two spaces. With no attribute at all, both forms quote null in the message. An unknown name such as h9 is quoted as written in both.

A test should pin down those four inputs, comparing the complete message for the three failures and checking that the exception is a plain ArgumentException rather than the ArgumentNullException raised inside the parse. It is also worth covering an oversized number such as 99999999999, where the OverflowException should still come through untouched. XMLPlayer registers one instance of this class for the COMMENT element and needs no adjustment, because the class keeps its constructor and its handling of valid input.

@@ -58,8 +58,8 @@
             }
 
             string arg = null;
-            // arg stays null only if the paragraph name fails to resolve. Every other branch sets
-            // it to a string, which may be empty.
+            // Each case either sets arg to a string, which may be empty, or throws. arg stays null
+            // only if no case matches.
             switch (innosType)
             {
                 case Type.PUBLIC:
@@ -86,21 +86,18 @@
                     break;
                 case Type.PARAGRAPH:
                     XAttribute paragraphName = element.Attribute(GetXMLXName("name"));
-                    // A blank or unparseable name leaves arg null, and the check below then
-                    // reports it.
-                    if (paragraphName != null && paragraphName.Value.Trim().Length > 0)
+                    string name = paragraphName != null ? paragraphName.Value : null;
+                    try
                     {
-                        try
-                        {
-                            Paragraph paragraphEnum = (Paragraph)Enum.Parse(typeof(Paragraph), paragraphName.Value, true);
-                            arg = paragraphEnum.ToString();
-                        }
-                        catch (ArgumentException) { } // reported in the test for null below
-                    }                    
-                    if (arg == null)
-                    { 
+                        // Enum.Parse rejects a missing (null), blank or unknown name with an
+                        // ArgumentException, so all three are reported below.
+                        Paragraph paragraphEnum = (Paragraph)Enum.Parse(typeof(Paragraph), name, true);
+                        arg = paragraphEnum.ToString();
+                    }
+                    catch (ArgumentException)
+                    {
                         throw new ArgumentException("Invalid 'Comment' instruction of type 'paragraph': Invalid value of 'name' attribute in XML X-file: '" + 
-                            (paragraphName != null ? paragraphName.Value : "null") +
+                            (name ?? "null") +
                             "'. Supported values: 'bodytext', 'bullet', 'equation', 'figurecaption', 'h2', 'h3', 'h4', and 'h5'.");
                     }
                     break;
